During the fifth battle tutorial, an item that applies both positive and negative tokens is refused on every creature. One token makes it unwanted on player 2's side and the other makes it unwanted on the player's side, so the player only ever gets the warning. Such an item should be judged by what it mostly does: refused on player 2's creature if it helps more than it harms, refused on the player's own creature if it harms more than it helps, and accepted on both when the amounts even out. Items with only one kind of token, in ordinary amounts, must behave as they do now.

The tutorial guard makes its decision with two separate `Any` checks on `tokensToApply`. If `Target.IsPlayer2Creature` is true, a single `Positive` token is enough to block the item. If it is false, a single `Negative` token is enough. Each check is sensible for an item with one kind of token, because such an item can trip only one of them.

The trouble starts when one item holds both kinds. Take an item with a `Positive` token at `tokenAmount` 2 and a `Negative` token at `tokenAmount` 1. On player 2's creature the first check finds the positive token and returns true. On the other side the second check finds the negative token and also returns true. There is no creature left on which the item is allowed, and every attempt ends in the `tutorialDontGiveSameItemWarning` message, which does not explain the refusal either. Nothing in `TokenToApply` prevents such a combination, since each entry has its own `tokenData`.

The guard exists to stop the player from spoiling the tutorial battle, and the comment in `OnUseItem` says that a misplaced buff can lose it. So I want to keep the protection and only remove the contradiction. The simplest repair would be to let every mixed item through, but then an item with 3 positive tokens and 1 negative token could be handed to player 2's creature, which is exactly the kind of help the guard refuses today. The entries already carry an amount, so I can weigh the item as a whole instead.

I give each entry a `GetBalance` method: a positive token counts as its `tokenAmount`, a negative one as minus that amount, and any other type as 0. `GetTokenBalance` sums these over the item. The guard then blocks player 2's creature when the balance is above 0, and any other creature when it is below 0. One number cannot be both, so for a creature without tokens the item is always accepted on at least one side. Amounts of different tokens are not strictly comparable in strength, but they are the only measure the item itself offers, and a hand-tuned weight per token would be too much for this guard.

With the 2 positive and 1 negative item, the balance is 1. Player 2's creature is still refused, because 1 is above 0, while the player's creature is now accepted, because 1 is not below 0. With 1 positive and 1 negative the balance is 0, and both sides accept the item, where today both refuse it.

Items with one kind of token keep their result as long as their amounts are at least 1, which is the default of `tokenAmount`. A lone positive token gives 1 and is blocked only on player 2's side; a lone negative token gives -1 and is blocked only on the other side. Tokens of any other type never blocked anything and still do not. The one difference is an entry configured with 0 or a negative amount: it no longer blocks merely because of its type. That seems right to me, since such an entry does not give the creature what its type suggests, but existing assets should be checked for it.

The check on `Target.TokenInstances.Count` stays ahead of the new decision, so a creature that already has a token is refused whatever the balance is. I keep `GetBalance` a method rather than a property, so that it is not mistaken for item data when items are saved. The save test builds this effect with an object initializer and reads `tokensToApply[0].tokenData` back, and both fields keep their names and types.

A test should pin down the mixed item at 2 and 1 on both sides, its mirror at 1 and 2, the even case at 1 and 1, and one purely positive and one purely negative item. It should also cover a balanced item on a creature that already carries a token, which must still be refused. These cases need the tutorial to be active, so they probably require some setup around `FifthBattleTutorial.Instance`.

@@ -12,6 +12,21 @@
         {
             public TokenScriptableObject tokenData;
             public int tokenAmount = 1;
+
+            // Positive tokens count in favor of the creature that receives them, negative tokens count against it.
+            // Any other type of token is neutral
+            public int GetBalance()
+            {
+                switch (tokenData.TokenType)
+                {
+                    case TokenScriptableObject.TokenTypeEnum.Positive:
+                        return tokenAmount;
+                    case TokenScriptableObject.TokenTypeEnum.Negative:
+                        return -tokenAmount;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         public List<TokenToApply> tokensToApply;
@@ -24,6 +39,8 @@
             // In the wild battle, the player can grab one item. If the player already has a fruit of might, let him grab a new one
             // Otherwise, it will look like the player found nothing
             // The same can be said about buffing your creature during the tutorial, as giving agility is needed and can make you lose a battle.
+            // An item that mixes positive and negative tokens is judged by what it gives the most of, so that it always stays usable on
+            // at least one side
             if (ShouldBeBlockedByTutorial())
             {
                 await WindowManager.DisplayOkInformation(ConstantsManager.BattleConfig.tutorialDontGiveSameItemWarning);
@@ -43,6 +60,13 @@
             return true;
         }
 
+        // Above zero, the item does more good than harm to the creature that receives it.
+        // Below zero, it does more harm than good
+        private int GetTokenBalance()
+        {
+            return tokensToApply.Sum(token => token.GetBalance());
+        }
+
         private bool ShouldBeBlockedByTutorial()
         {
             if (FifthBattleTutorial.Instance == null)
@@ -54,11 +78,14 @@
                 if (Target.TokenInstances.Count > 0)
                     return true;
 
-                if (Target.IsPlayer2Creature && tokensToApply.Any(token => token.tokenData.TokenType == TokenScriptableObject.TokenTypeEnum.Positive))
-                    return true;
+                // Weigh the whole item instead of looking for a single unwanted token.
+                // Otherwise, an item with both positive and negative tokens would be refused on every creature
+                int balance = GetTokenBalance();
 
-                if (!Target.IsPlayer2Creature && tokensToApply.Any(token => token.tokenData.TokenType == TokenScriptableObject.TokenTypeEnum.Negative))
-                    return true;
+                if (Target.IsPlayer2Creature)
+                    return balance > 0;
+
+                return balance < 0;
             }
 
             return false;
